The video-options panel silently ignores Show and Hide when they arrive while its slide animation is still running. If the page asks the panel to close while it is still opening, it stays open: the view model is never saved and HideCompleted never fires, so a page waiting on that event waits forever. A quick reopen during the exit animation is lost the same way. The panel should honour every request. A request made mid-animation should take effect once the current animation ends, and the most recent request should decide whether the panel ends up open or closed.

Right now the panel guards both Show and Hide with a single private flag, isTransitioning. Each method returns at once if the flag is set. Otherwise it sets the flag and begins its storyboard. The Completed handlers of AnimateIn and AnimateOut clear the flag. This keeps two storyboards from running over each other, but any call that arrives during an animation simply disappears. The file's header comment says so plainly: calls made mid-animation are dropped.

Dropping a Hide is the expensive case. Hide does two things besides animating. It calls ViewModel.Save() as the exit animation starts, and, through AnimateOut_Completed, it leads to HideAndDisableTouch, SetButtonContent and the HideCompleted event. I know the page subscribes to HideCompleted, then calls Hide, and removes the handler later, so it relies on that event arriving. If the page calls Hide during the opening animation, the panel stays on screen with touch enabled, nothing is saved, and HideCompleted never comes. Dropping a Show during the exit animation is less harmful but still wrong: the user asked for the panel and does not get it.

Take a concrete sequence. Show() is called and AnimateIn begins, so isTransitioning is true. A moment later Hide() is called. Today Hide sees the flag and returns. AnimateIn completes and clears the flag, and the panel rests open. No Save runs and no HideCompleted fires. With the new behaviour, the Hide is remembered. When AnimateIn completes, the panel starts the exit as an ordinary Hide: it sets the state to closing, begins AnimateOut and calls Save. When AnimateOut completes, it hides the control with touch disabled, refreshes the button content and raises HideCompleted.

The fix is to replace the boolean with two pieces of state. One records which animation is running: none, in or out. The other records a transition queued behind it. I use a small private enum for both. A boolean cannot tell an opening panel from a closing one, and that difference is exactly what decides whether a request is redundant or needs queuing. The enum stays private, so nothing outside the control sees it.

The rules are symmetric. Show during an opening animation is already being satisfied, so it only clears any queued Hide. Show during a closing animation queues an open. Show while idle starts the opening as before. Hide mirrors this. Hide during a closing animation clears any queued Show. Hide during an opening animation queues a close. Hide while idle starts the exit as before. Together these give "last request wins". Show, then Hide, then Show, all during one opening animation, leaves the panel open with nothing queued. Hide, then Show, then Hide, all during one exit animation, leaves it closed, and HideCompleted fires exactly once.

I considered stopping the running storyboard and reversing it straight away. That would feel snappier, but it would need to know where the storyboard currently sits. It would also need to decide whether a stopped AnimateOut should still count as a completed hide for the page, and whether Save should have happened at all. Queuing keeps every animation whole, keeps each HideCompleted tied to a finished exit, and reuses the existing Completed handlers as the only places where state advances. A queue deeper than one entry would be pointless, because only the final intent matters.

I split the actual starting work into two private helpers. One begins the opening: it records the state, calls ShowAndEnableTouch, and begins AnimateIn. The other begins the exit: it records the state, begins AnimateOut, and calls Save. Keeping Save inside the exit helper means it runs when the exit really starts. So a Hide queued during the opening saves whatever the user changed while the panel was still coming in, rather than a snapshot taken at the moment of the request. The ordering of Begin before Save stays as it is today.

A third helper runs the queued transition. It reads the pending value and clears it before acting. It then calls the public Show or Hide, not the begin helpers. This matters in AnimateOut_Completed. HideCompleted fires there before the queued transition runs, and a page handler could itself call Show from that event. If it does, the panel is already opening by the time the queued open is processed. Going through Show turns that into a harmless no-op instead of a second AnimateIn.Begin on a running storyboard. Clearing the pending value first also means a re-entrant call cannot see a stale request.

In AnimateOut_Completed I deliberately keep the existing order — state reset, HideAndDisableTouch, SetButtonContent, HideCompleted — and run the queued transition only afterwards. The page then always learns that the hide finished before a queued reopen calls ShowAndEnableTouch again. AnimateIn_Completed resets the state and then runs any queued Hide.

Idle behaviour is left exactly as it was. When nothing is animating, Show still shows and begins AnimateIn even if the panel is already visible. Hide still begins AnimateOut, saves and eventually raises HideCompleted even if the panel is already hidden. Tightening that would change what the page gets today and is not what this work is about. The button handlers and the constructor do not touch the transition state, so they stay as they are.

The header comment has to change, since its claim that mid-animation calls are dropped becomes false. It should describe queuing, the last-request-wins rule, when Save happens, and that a queued Show runs after HideCompleted. I also add doc comments on Show, Hide and the HideCompleted event. The event comment makes clear that it fires for every finished exit, including one started from a queued Hide, because that is the change a subscriber will notice.

There are edge cases to keep in mind. A queued request never outlives an opposite request made during an animation, because each public method called mid-animation either replaces or clears the pending value. Outside a HideCompleted handler, pending can only hold In while the panel is closing and Out while it is opening, so the completed handlers never try to start the animation that just finished. If the DataContext is not a VideoOptionsViewModel, ViewModel returns null and Save would fail. That is true today as well, and it only moves from the call to Hide to the moment the queued exit starts.

Tests should pin down a few outcomes. Show followed by Hide before AnimateIn completes must end hidden, with exactly one Save and one HideCompleted. Hide followed by Show before AnimateOut completes must raise HideCompleted and then show the panel again with touch enabled. Show, Hide, Show during one opening must start no exit at all, and Hide, Show, Hide during one exit must not reopen. A HideCompleted handler that calls Show must lead to a single opening animation even when a Show was already queued. Idle Show and idle Hide must behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Drives a video-options panel that shows and hides like the brush panel: Show and Hide set a flag
- * that storyboard completion clears, so calls made mid-animation are dropped, and Hide saves the
- * view model as the exit animation starts. Its buttons first update the view model's video and
+ * Drives a video-options panel that shows and hides like the brush panel. Show and Hide never drop
+ * a call made mid-animation: a request that arrives during the opposite animation is queued and
+ * started when the running storyboard completes, and a request that matches the running animation
+ * cancels anything queued behind it, so the last request always wins. Hide saves the view model
+ * when its exit animation actually starts. Its buttons first update the view model's video and
  * pause state, then raise events for the page to act on. After the exit animation, the control is
- * hidden with touch disabled, the view model refreshes its button content, and HideCompleted
- * fires.
+ * hidden with touch disabled, the view model refreshes its button content, HideCompleted fires,
+ * and then any queued Show runs.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised after each exit animation finishes, including one started for a queued Hide.
+        /// </summary>
         public event Action HideCompleted;
 
         public event Action PauseClicked;
@@ -27,7 +32,23 @@
 
         public event Action FlipClicked;
 
-        private bool isTransitioning;
+        private Transition currentTransition = Transition.None;
+
+        private Transition pendingTransition = Transition.None;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The storyboard a transition runs: AnimateIn for In, AnimateOut for Out.
+        /// </summary>
+        private enum Transition
+        {
+            None,
+            In,
+            Out
+        }
 
         #endregion
 
@@ -50,12 +71,15 @@
 
         void AnimateIn_Completed(object sender, EventArgs e)
         {
-            this.isTransitioning = false;
+            this.currentTransition = Transition.None;
+
+            // A Hide requested while the panel was opening starts now.
+            this.RunPendingTransition();
         }
 
         void AnimateOut_Completed(object sender, EventArgs e)
         {
-            this.isTransitioning = false;
+            this.currentTransition = Transition.None;
             MainPage.HideAndDisableTouch(this);
 
             this.ViewModel.SetButtonContent();
@@ -65,6 +89,10 @@
             {
                 this.HideCompleted();
             }
+
+            // A Show requested while the panel was closing starts now, after the page
+            // has been told the hide finished.
+            this.RunPendingTransition();
         }
 
         /// <summary>
@@ -114,28 +142,87 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the panel. Called while it is closing, the open is queued and starts when the
+        /// exit animation completes; called while it is already opening, any queued Hide is
+        /// dropped.
+        /// </summary>
         internal void Show()
         {
-            if (this.isTransitioning)
-            {
-                return;
-            }
-            this.isTransitioning = true;
+            if (this.currentTransition == Transition.In)
+            {
+                this.pendingTransition = Transition.None;
+                return;
+            }
+
+            if (this.currentTransition == Transition.Out)
+            {
+                this.pendingTransition = Transition.In;
+                return;
+            }
+
+            this.BeginShow();
+        }
+
+        /// <summary>
+        /// Closes the panel. Called while it is opening, the close is queued and starts when the
+        /// opening animation completes; called while it is already closing, any queued Show is
+        /// dropped.
+        /// </summary>
+        internal void Hide()
+        {
+            if (this.currentTransition == Transition.Out)
+            {
+                this.pendingTransition = Transition.None;
+                return;
+            }
+
+            if (this.currentTransition == Transition.In)
+            {
+                this.pendingTransition = Transition.Out;
+                return;
+            }
+
+            this.BeginHide();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void BeginShow()
+        {
+            this.currentTransition = Transition.In;
             MainPage.ShowAndEnableTouch(this);
             this.AnimateIn.Begin();
         }
 
-        internal void Hide()
-        {
-            if (this.isTransitioning)
-            {
-                return;
-            }
-            this.isTransitioning = true;
+        private void BeginHide()
+        {
+            this.currentTransition = Transition.Out;
             this.AnimateOut.Begin();
 
+            // Saved as the exit animation starts, so a queued Hide saves whatever was
+            // changed while the panel was still opening.
             this.ViewModel.Save();
-
+        }
+
+        /// <summary>
+        /// Starts the queued transition, if any. Goes through Show and Hide so that a
+        /// transition already started by a HideCompleted handler is not begun twice.
+        /// </summary>
+        private void RunPendingTransition()
+        {
+            Transition next = this.pendingTransition;
+            this.pendingTransition = Transition.None;
+
+            if (next == Transition.In)
+            {
+                this.Show();
+            }
+            else if (next == Transition.Out)
+            {
+                this.Hide();
+            }
         }
         #endregion
 
